Effects that run on the wearer's current shield always use the whole of the single largest active shield. A designer cannot make such an effect count every shield together, use only part of the shield, or stop at an upper bound, so balancing one means giving up shield mode. Please make all three configurable per effect, in the inspector and in the JSON. Partial amounts round down, and the bound should also hold for the level value text. The computed amounts and the displayed numbers must agree. Effects that set none of this must behave, read and serialise exactly as today.

In shield mode a scaler has exactly one source for its number, GetMaxShieldValue. It looks up the parent Combatant, asks for its active Shield effects, walks through their BuffedValue and keeps the highest. Nothing in that method reads any configuration, so the only choice a designer has is whether UseCurrentShieldValue is on or off.

That is a real gap beside the other modes. An absolute scaler has AbsoluteValue to tune, while a shield scaler is all or nothing. If a combatant carries shields of 30 and 25, the effect works with 30. The 25 is ignored, and there is no way to say half of the shield, or no more than 20.

Five places consume that number: GetAbsoluteOrShieldValue returns it, GetCombinedAbsoluteValue subtracts it, ComputeLevelValues stores it in AbsoluteValue before ComputeDamage, and GetLevelValueDescription and GetEffectInfoValue print it. If the options reached only some of them, the card would promise one amount and apply another. So I want one method that settles the final amount, with all five going through it.

I considered folding the options into GetMaxShieldValue and leaving the call sites alone. That would be shorter, but the name would be false as soon as the shields are summed or halved. I prefer to keep GetMaxShieldValue meaning what it says, give the sum its own sibling, and put a GetCurrentShieldValue above both that picks one and then applies the share and the limit. The lookup of the parent's shields moves into a small shared helper, so the handling of a missing combatant is written once.

For choosing between the largest shield and the total I use a bool, UseTotalShieldValue, because the class already expresses its modes as flags such as UseCurrentShieldValue and UseAbsoluteValue. An enum would carry only two values here. The share is a float, ShieldPercentage, where 100 means all of it, and the cap is an int, ShieldValueLimit, where zero means no cap. I gate all three in the inspector on UsesCurrentShieldValue, the counterpart by name of the DoesNotUseCurrentShieldValue condition on the neighbouring field, so they should appear only when they matter.

The order of the steps matters. The shields are picked or summed first, then the share is taken, and the limit comes last. A limit applied before the share would be halved along with everything else, and a designer who writes 20 would see 10. With the limit last, the number typed in is the most the effect can ever use.

Taking a share produces fractions, and these amounts are ints, so I have to choose a rounding. I round down, so a partial share never yields more than the exact fraction. I multiply before dividing by 100, which keeps ordinary whole percentages from drifting through an inexact factor such as 0.1. At exactly 100 the float step is skipped altogether, so an existing effect gets its integer back untouched however large it is.

Odd settings need a defined result. Today the shield amount never goes below zero, because max starts at zero and only a greater value replaces it. I keep that property: a negative share is treated as zero, and the sum counts only the positive part of each BuffedValue, so a negative one cannot eat into the others. A negative limit behaves like zero and does not cap. A share above 100 is allowed, since a designer may well want one and a half times the shield.

Take shields of 30 and 25 together with absolute scalers of 10 and 5. Under the present lines GetCombinedAbsoluteValue computes 10 + 5 - 30 = -15, and GetEffectInfoValue shows "+30". With the new fields at their defaults both results are the same. With the total switched on and a share of 50, the sum is 55, half of it is 27.5, and that rounds down to 27, so the combined value is -12 and the info text shows "+27". Adding a limit of 20 gives -5 and "+20".

GetLevelValueDescription needs one extra step. It runs the shield amount through levelUpData.ComputeLevelValue, so the level could lift an already capped 20 above 20 in the text. I therefore apply the limit once more to the levelled number, and that is why the cap sits in its own LimitShieldValue. Without a limit that call returns its argument, so the existing text does not move. The fact that the level affects this text while GetAbsoluteOrShieldValue ignores it for shields is an existing trait, and I leave it alone.

Stored data deserves care because the neighbouring fields are JSON properties. Older JSON will not contain the new names, so the field initialisers decide: false, 100 and 0, which together mean today's behaviour. For writing, I mark the new properties to be skipped at their default value, so an effect that uses none of them produces no extra keys. The share needs an explicit DefaultValue attribute for this, since the serialiser would otherwise regard 0 as the default and drop a deliberate zero.

I write that attribute with its full namespace instead of importing System.ComponentModel. That namespace also has a read-only attribute, and an import could make short attribute names ambiguous next to AdvancedInspector. Unity should likewise keep the 100 from the initialiser for prefabs saved before the field existed, though loading one old prefab to confirm it is worthwhile.

No caller has to change. Card passes its damage scalers to GetCombinedAbsoluteValue and adds the result to the card modifiers' sum, and the signature and the sign convention stay as they are. The subclasses' ComputeDamage probably reads AbsoluteValue after ComputeLevelValues has stored it, in which case it receives the adjusted amount automatically. Two comments speak of the largest shield as the only source, so they have to be reworded.

Tests should pin the defaults first: shields of 30 and 25 give 30 everywhere, and serialising such an effect writes none of the new keys. After that come the total at 55, the share of 50 giving 15 from the largest and 27 from the total, a limit of 20 holding in the combined value and in both texts, and a share of 0 surviving a JSON round trip. A scaler with no parent combatant should still give zero under every combination of settings.

@@ -26,10 +26,35 @@
 
     /// <summary>
     /// Shield mode wins over UseAbsoluteValue everywhere: absolute amounts then come from the
-    /// largest active shield on the parent combatant.
+    /// active shields on the parent combatant, by default from the largest one alone.
     /// </summary>
     [JsonProperty("useCurrentShieldValue")]
     public bool UseCurrentShieldValue;
+
+    private const float FullShieldPercentage = 100.0f;
+
+    /// <summary>
+    /// Shield mode only: counts all active shields together instead of the largest one alone.
+    /// </summary>
+    [Inspect("UsesCurrentShieldValue")]
+    [JsonProperty("useTotalShieldValue", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool UseTotalShieldValue;
+
+    /// <summary>
+    /// Shield mode only: the share of the counted shields that is used, in percent. A negative
+    /// share counts as zero. The default is declared so that only other values are written.
+    /// </summary>
+    [Inspect("UsesCurrentShieldValue")]
+    [System.ComponentModel.DefaultValue(FullShieldPercentage)]
+    [JsonProperty("shieldPercentage", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public float ShieldPercentage = FullShieldPercentage;
+
+    /// <summary>
+    /// Shield mode only: the most that is used once the share is taken; zero means no limit.
+    /// </summary>
+    [Inspect("UsesCurrentShieldValue")]
+    [JsonProperty("shieldValueLimit", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int ShieldValueLimit;
     
     [Inspect("DoesNotUseCurrentShieldValue")]
     [JsonProperty("useAbsoluteValue")]
@@ -116,35 +141,88 @@
     }
 	
     /// <summary>
+    /// The amount shield mode works with: the largest active shield or all of them together, then
+    /// the configured share rounded down, then the limit. Shields of 30 and 25 at 50 percent give
+    /// 15 from the largest and 27 from the total.
+    /// </summary>
+    private int GetCurrentShieldValue()
+    {
+        int amount = UseTotalShieldValue ? GetTotalShieldValue() : GetMaxShieldValue();
+
+        // The full share skips the float arithmetic, so the amount stays exact.
+        if (ShieldPercentage != FullShieldPercentage)
+        {
+            float share = Mathf.Max(0.0f, ShieldPercentage);
+            amount = Mathf.FloorToInt(amount * share / FullShieldPercentage);
+        }
+
+        return LimitShieldValue(amount);
+    }
+
+    /// <summary>
+    /// A limit of zero or less leaves the amount alone.
+    /// </summary>
+    private int LimitShieldValue(int amount)
+    {
+        if (ShieldValueLimit > 0)
+            return Mathf.Min(amount, ShieldValueLimit);
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Empty when there is no parent combatant.
+    /// </summary>
+    private List<Shield> GetActiveShields()
+    {
+        Combatant target = GetComponentInParent<Combatant>();
+        if (target == null)
+            return new List<Shield>();
+
+        return target.GetActiveEffectsOfType<Shield>(false);
+    }
+
+    /// <summary>
     /// Zero when there is no parent combatant or it has no active shields.
     /// </summary>
     private int GetMaxShieldValue()
     {
         int max = 0;
 
-        Combatant target = GetComponentInParent<Combatant>();
-        if(target != null)
-        {
-            List<Shield> shields = target.GetActiveEffectsOfType<Shield>(false);
-
-            for(int i = 0; i < shields.Count; ++i)
-            {
-                int shieldvalue = shields[i].BuffedValue;
-                if (shieldvalue > max)
-                    max = shieldvalue;
-            }
+        List<Shield> shields = GetActiveShields();
+        for (int i = 0; i < shields.Count; ++i)
+        {
+            int shieldvalue = shields[i].BuffedValue;
+            if (shieldvalue > max)
+                max = shieldvalue;
         }
 
         return max;
     }
 
     /// <summary>
+    /// Sums the active shields; a negative one counts as zero, as it does for the largest.
+    /// </summary>
+    private int GetTotalShieldValue()
+    {
+        int total = 0;
+
+        List<Shield> shields = GetActiveShields();
+        for (int i = 0; i < shields.Count; ++i)
+        {
+            total += Mathf.Max(0, shields[i].BuffedValue);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// In shield mode the level plays no part.
     /// </summary>
     public int GetAbsoluteOrShieldValue(int level)
     {
         if (UseCurrentShieldValue)
-            return GetMaxShieldValue();
+            return GetCurrentShieldValue();
 
         return levelUpData.ComputeLevelValue(level, AbsoluteValue);
     }
@@ -277,9 +355,9 @@
     }
 
     /// <summary>
-    /// Adds AbsoluteValue for absolute-mode scalers and subtracts the largest shield for
-    /// shield-mode ones; percentage scalers add nothing. Absolutes 10 and 5 plus a shield scaler
-    /// facing a 30 shield give -15.
+    /// Adds AbsoluteValue for absolute-mode scalers and subtracts the current shield amount, after
+    /// its share and limit, for shield-mode ones; percentage scalers add nothing. Absolutes 10 and
+    /// 5 plus a shield scaler with default settings facing a 30 shield give -15.
     /// </summary>
     public static int GetCombinedAbsoluteValue(List<HealthModificationScaler> scalers)
     {
@@ -288,7 +366,7 @@
         {
             if (hms.UseCurrentShieldValue)
             {
-                value -= hms.GetMaxShieldValue();
+                value -= hms.GetCurrentShieldValue();
             }
             else if (hms.UseAbsoluteValue)
             {
@@ -325,7 +403,7 @@
 	{
         if (UseCurrentShieldValue)
         {
-            AbsoluteValue = GetMaxShieldValue();
+            AbsoluteValue = GetCurrentShieldValue();
             ComputeDamage();
         }
         else if (UseAbsoluteValue)
@@ -351,7 +429,7 @@
 	public string GetLevelValueDescription(int evoLevel, int level)
 	{
         if (UseCurrentShieldValue)
-            return levelUpData.ComputeLevelValue(level, GetMaxShieldValue()).ToString();
+            return LimitShieldValue(levelUpData.ComputeLevelValue(level, GetCurrentShieldValue())).ToString();
         else if (UseAbsoluteValue)
             return levelUpData.ComputeLevelValue(level, AbsoluteValue).ToString();
         else
@@ -366,7 +444,7 @@
     {
         if (UseCurrentShieldValue)
         {
-            return string.Format("+{0}", GetMaxShieldValue());
+            return string.Format("+{0}", GetCurrentShieldValue());
         }
         else if (IsAbsolute())
         {
